A module can be led by several people, but the detail page's view model singles out only the first of them. On a co-led module, students and staff have no sign that anyone else is responsible. Make the remaining leaders available for the page to bind to, along with whether there are any, and keep both current whenever the module changes. The first leader should behave as it does today.

The view model reduces the module's leaders to one person: ModuleLeader takes FirstOrDefault of Module.ModuleLeaders and drops the rest. ModuleLeaders is a collection, so a module led by two or three people is a case the data already allows for. A page could bind through Module.ModuleLeaders directly, but then it would repeat the first leader next to ModuleLeader, and it would need its own logic to decide whether a co-leader section should appear at all. That choice belongs next to ModuleLeader, where the first person is already picked out.

I add OtherLeaders, which is everything after the first entry in the order the module gives them, and HasOtherLeaders, which a page can bind to visibility. I considered turning ModuleLeader into a list or a joined string of names, but existing bindings probably rely on it being a single YourCoursePerson, so it stays exactly as it is. A joined string would also lose the individual people, and a page may want to show more than a name for each. OtherLeaders returns an empty list when there is nothing to show, so a bound layout or a count never has to deal with null. It is typed as a read-only list because the view model only presents these people. The list type needs the System.Collections.Generic import.

Both values are computed from Module, so they are only as fresh as the notifications its setter raises. Today the setter raises ModuleLeader, HasLeader and Module on every assignment, with no equality check. The two new names have to be raised there as well, otherwise a page bound before the module arrives would keep an empty section. I raise them before Module, so the existing three keep their relative order and Module is still last. The setter becomes too long for one line, so I spread it out, and the comment listing what it raises has to mention the new pair.

Take a module whose ModuleLeaders holds A, B and C. Today ModuleLeader is A, and B and C have no property of their own here. With the new properties, ModuleLeader is still A, OtherLeaders is B then C, and HasOtherLeaders is true. With only A, or with a null Module or null ModuleLeaders, OtherLeaders is empty and HasOtherLeaders is false. Changing the leader collection in place still raises nothing, as is already true for ModuleLeader.

The existing YourCourseTests opens this view model by calling LoadData with a module, and that call is unaffected. A test should assign modules with no leader collection, one leader and three leaders, then check the contents and order of OtherLeaders and the value of HasOtherLeaders. It should also check that assigning Module raises PropertyChanged for both new names. ModuleDetailPage still has to bind to these properties before users see the extra names, and that is a separate piece of work in the page.

@@ -7,6 +7,7 @@
  */
 using briviNex.Core.Models.Entities.YourCourse;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using briviNex.Core.Interfaces;
 using Autofac;
@@ -41,11 +42,32 @@
         public YourCourseModule Module
         {
             get => _module;
-            // No equality check, so every assignment raises ModuleLeader, HasLeader and Module.
-            set { _module = value; OnPropertyChanged(nameof(ModuleLeader)); OnPropertyChanged(nameof(HasLeader)); OnPropertyChanged(nameof(Module)); }
+            // No equality check, so every assignment raises Module and all the leader properties
+            // computed from it.
+            set
+            {
+                _module = value;
+                OnPropertyChanged(nameof(ModuleLeader));
+                OnPropertyChanged(nameof(HasLeader));
+                OnPropertyChanged(nameof(OtherLeaders));
+                OnPropertyChanged(nameof(HasOtherLeaders));
+                OnPropertyChanged(nameof(Module));
+            }
         }
 
         public YourCoursePerson ModuleLeader => Module?.ModuleLeaders?.FirstOrDefault();
+
+        /// <summary>
+        /// The leaders after ModuleLeader, in the order the module lists them. Empty, never null,
+        /// when there is no module or it has at most one leader.
+        /// </summary>
+        public IReadOnlyList<YourCoursePerson> OtherLeaders =>
+            Module?.ModuleLeaders?.Skip(1).ToList() ?? new List<YourCoursePerson>();
+
+        /// <summary>
+        /// Lets the page hide its section for further leaders when one person leads the module.
+        /// </summary>
+        public bool HasOtherLeaders => OtherLeaders.Count > 0;
 
         /// <summary>
         /// Read from AppSettings on each access, with no change notification, so bindings see the
